Declining the next-day question in town leaves it half open. The yes handler is only released when the player says yes, so after a refusal it waits for whichever popup is confirmed next. Asking twice and then accepting can charge two mana and run the day reset twice. A question that was not accepted should no longer count once the player presses the next-day button again, moves to another town menu, leaves the town, or reaches the sleep screen. One accepted question must cost exactly one mana and reset the day once.

OnNextDayClicked shows the use popup and then subscribes ResetDay to Popup.TouchYes. The matching unsubscription is the first statement of ResetDay itself, so it only happens when the player accepts. TouchYes is reached through the type name and is therefore shared by every popup in the game. A refused question leaves ResetDay attached to it, and nothing in the next-day handler takes it off again.

The simplest bad case stays inside this one button. Say the player has 5 mana and the time is 14. They press next day and refuse, then press again and accept. Under the present code ResetDay is subscribed twice by then. Raising a delegate walks the list as it stood at the start, so the removal at the top of ResetDay does not spare the second call. SubtractMana(1) runs twice and the balance goes to 3. With the handler dropped at the start of each press, there is one subscription, one call, and 4 mana left.

The second case involves the other branches. The player refuses at 1 mana, spends it elsewhere, and presses next day at 0. The code takes the last branch and shows the not-enough-mana popup, but ResetDay is still attached from the refused question. If that popup raises TouchYes when it is closed, a day reset runs with no mana to pay for it. So the release has to happen before the time and mana checks, not just in the branch that asks. Afterwards the same press reaches that popup with no day reset waiting behind it.

All this assumes the popup does not clear TouchYes itself when the player refuses. The existing comment in ResetDay talks about handlers stacking, which suggests that it probably does not, but that is worth checking in Popup. If it does clear the event, the extra removal is harmless, because removing a handler that is not subscribed does nothing.

Fixing the button alone is not enough, since a leftover handler can also be set off by a popup that has nothing to do with sleeping. I therefore want the question dropped at the points where it stops making sense: in SetChangeMenu, in GoSceneMain, and in CheckSleep when the time is above 20. The menu code goes through SetChangeMenu both for the town view and for its menus, so it is a good place to catch a purchase prompt inside a menu. The time branch matters because the sleep screen ends the day by itself, and an old yes should not charge for another one.

The most direct cure would be to release the handler when the player presses no. I see no use of a refusal event on Popup here, and I do not want to rely on one I have not confirmed. Assigning null to TouchYes would be worse, as it could throw away handlers that other screens own. Removing only ResetDay touches nothing else. One gap remains: a yes popup opened from the main town view straight after a refusal, with no menu change and no second press, would still find the handler. Closing that needs a change in Popup.

I put the removal in a small private method, DropNextDayConfirm, and move the asking into AskNextDay beside it, so that the place that subscribes and the place that unsubscribes can be read together. The popup text and the order of showing first and subscribing second stay as they are. ResetDay uses the same method, and its comment needs rewording, because it credits that one removal with preventing handlers from stacking, which it cannot do after a refusal.

A test should refuse once, ask again, accept, and check that the mana falls by exactly 1. It should also refuse, enter a menu, raise TouchYes, and check that the mana does not move, with the same check after leaving the town and after CheckSleep at 22. At a time of 20 CheckSleep should leave a pending question alone. Accepting on the first press must still work as it does today.

@@ -56,6 +56,8 @@
     {
         if (DataMgr.Instance.town.TownCurrentTime > 20)
         {
+            // The day ends by itself here, so a next-day question that was not accepted is void.
+            DropNextDayConfirm();
             menuSleep.GetComponent<SceneTown_Sleep>().SetSleep();
         }
         else
@@ -172,6 +174,9 @@
     /// </summary>
     void SetChangeMenu(TownLocation location, ScreenId2 screen, bool showTitle, bool scrollEnabled, bool vertical = true)
     {
+        // Popups of the next menu share the yes event, so a refused next-day question must not
+        // follow the player there.
+        DropNextDayConfirm();
         UIManager.Instance.ChangeMenuState(screen);
         menuTitleBar.SetActive(showTitle);
         if (showTitle)
@@ -192,6 +197,9 @@
     public void GoSceneMain()
     {
 
+        // Popups outside the town must not reset the town day.
+        DropNextDayConfirm();
+
         // PC cafe games are stopped before the town is hidden.
         if (currentEnterMenu == TownLocation.pcCafe)
         {
@@ -214,11 +222,31 @@
         DataMgr.Instance.main.Progress.Character.ChangeAnim(DataMgr.Instance.town.MiniGame.SelectedClothIndex + 1);
     }
 
+    /// <summary>
+    /// Shows the next-day question and subscribes ResetDay to TouchYes so that pressing yes runs
+    /// it. Call DropNextDayConfirm first, otherwise a refused question is still subscribed.
+    /// </summary>
+    void AskNextDay()
+    {
+        // The confirm text joins three localized strings.
+        UIManager.Instance.popup.ShowUsePopup(SleepPromptText.ManaCostLabel[Localization.CurrentLanguageIndex] + SleepPromptText.ManaSleepButtonText[Localization.CurrentLanguageIndex]
+        + SleepPromptText.NextMorningStartText[Localization.CurrentLanguageIndex]);
+        Popup.TouchYes += ResetDay;
+    }
+
+    /// <summary>
+    /// Takes ResetDay off the yes event that all popups share. Only ResetDay is removed, and
+    /// nothing happens when no question is pending.
+    /// </summary>
+    void DropNextDayConfirm()
+    {
+        Popup.TouchYes -= ResetDay;
+    }
+
     void ResetDay()
     {
-        // Unsubscribing first lets each confirmation run this once, so handlers added by later
-        // popups don't stack.
-        Popup.TouchYes -= ResetDay;
+        // The question is answered now, so the yes of a later popup must not run this again.
+        DropNextDayConfirm();
         // Sleeping costs one mana before the wake-up sequence runs.
         DataMgr.Instance.SubtractMana(1);
         if (menuSleep == null)
@@ -229,6 +257,10 @@
     }
     void OnNextDayClicked()
     {
+        // An earlier question may have been refused, which leaves ResetDay subscribed. It is
+        // dropped before any of the popups below is shown.
+        DropNextDayConfirm();
+
         // A time of exactly 8 counts as morning already and only shows a message.
         if (DataMgr.Instance.town.TownCurrentTime == 8)
         {
@@ -236,11 +268,7 @@
         }
         else if (DataMgr.Instance.mana > 0)
         {
-            // The confirm text joins three localized strings. ResetDay is subscribed to TouchYes
-            // so that pressing yes runs it.
-            UIManager.Instance.popup.ShowUsePopup(SleepPromptText.ManaCostLabel[Localization.CurrentLanguageIndex] + SleepPromptText.ManaSleepButtonText[Localization.CurrentLanguageIndex]
-            + SleepPromptText.NextMorningStartText[Localization.CurrentLanguageIndex]);
-            Popup.TouchYes += ResetDay;
+            AskNextDay();
         }
         else
         {
